Pausing the obstacle spawner throws away the progress toward the next spawn. When play resumes, the full spawn interval starts again. If the game pauses more often than once per interval, for example for dialogs, no obstacle ever spawns. Calling AddObstacle while the spawner is already running starts a second spawn loop beside the first, which doubles the spawn rate and runs the five-spawn cycle twice as fast.

Pause and resume should be lossless: a resumed spawner should finish the wait it was in. Starting it twice should leave one loop running. Clearing the field should begin the next run with a full wait.

Today the spawn loop waits with `yield return new WaitForSeconds(GameManager.spawnObstacleTime)` at the top of each pass. StopObstacle and RemoveAllObstacle end the loop with `StopCoroutine("Spawn_Obstacle")`, and AddObstacle starts it again with `StartCoroutine("Spawn_Obstacle")`. A stopped coroutine cannot be resumed, so the next start creates a fresh iterator. That iterator begins a fresh WaitForSeconds, and whatever part of the interval had already passed is gone.

Take an interval of 3 seconds. The game pauses at 2.5 seconds into the wait and later resumes. Under the present lines the next obstacle appears 3 seconds after the resume, which is 5.5 seconds of running time since the last spawn. If something pauses the game every 2 seconds, the wait never reaches 3 and nothing spawns at all. The pause is meant to freeze the spawner, but in practice it also rewinds it.

The second weakness is in AddObstacle. It calls StartCoroutine unconditionally. The game panel and the game manager both call AddObstacle, so two calls without a StopObstacle between them are plausible. Each call starts its own Spawn_Obstacle loop. Both loops share `num`, `pos` and `m_ObstacleArray`, so the field gets two spawns per interval. The cycle counter also advances twice as fast. One loop may even spawn a second-group obstacle between the other loop's cycles. The walker loop at the top of AddObstacle also runs again and calls StartChangePosition on walkers that are already moving. That probably starts a duplicate routine in Obstacle as well.

To keep the wait across a pause, its progress has to live outside the iterator. I will keep a field with the seconds left in the current wait. A negative value means no wait is in progress. At the top of each pass, the loop reads `GameManager.spawnObstacleTime` into that field only if it is negative. It then counts the field down by `Time.deltaTime` once per frame, yielding `null` between frames. When the countdown finishes, the field goes back to negative and the spawn runs as before.

A StopCoroutine in the middle of that countdown leaves the field holding the remaining time. The next Spawn_Obstacle started by AddObstacle sees a non-negative value and keeps counting from there. With the 3 second example, pausing at 2.5 seconds leaves about 0.5 in the field, and the obstacle appears roughly 0.5 seconds after the resume.

I could instead keep WaitForSeconds and remember a start stamp from `Time.time`. On resume I would then compute the remainder. But that stamp also counts the paused span, unless the pause sets the time scale to zero, and I should not rely on how the game pauses. Counting down with scaled `Time.deltaTime` only while the loop runs measures exactly the running time the spawner has seen. It also keeps the same time base as WaitForSeconds, which uses scaled time too. Nesting a helper coroutine for the wait is another option, but it would break the name-based stop. `StopCoroutine("Spawn_Obstacle")` would not reach a separately started inner coroutine, so the countdown stays inline in Spawn_Obstacle.

The existing comment says the interval is read on each pass, so a changed `spawnObstacleTime` applies from the next wait. I want to keep that property. So the value is read only when a wait begins, not every frame, and the comment is reworded to say so. A wait resumed after a pause keeps the interval it started with. Changing the interval while paused therefore takes effect one spawn later. That is consistent with "from the next wait".

The countdown is a do-while, not a while, on purpose. WaitForSeconds(0) still suspends for a frame. If the interval were 0 and I used a plain while, the inner loop would never run. The outer `while (true)` would then spawn without ever yielding and freeze the game. With the do-while, every spawn costs at least one frame. A negative interval behaves the same way: one frame, one spawn, and the field returns to -1. The field is reset before the Instantiate calls, so a failed Instantiate, such as a prefab list shorter than 15, does not leave a stale value behind. The countdown ends on the first frame where the remaining time is at most zero. That matches WaitForSeconds ending on the first frame where the elapsed time reaches the interval.

For the duplicate loop, I keep a flag that is true while a loop is running. AddObstacle returns at once if the flag is set. Otherwise it resumes the walkers, sets the flag and starts the coroutine. StopObstacle and RemoveAllObstacle clear the flag next to their StopCoroutine calls. I put the guard over the whole of AddObstacle, not only the StartCoroutine call. While the loop runs, the walkers were already set moving when it started. New walkers probably start moving on their own when they spawn. Calling StartChangePosition on them again is exactly the duplication I want to avoid.

There is a case where Unity stops the coroutine without any of these methods running: deactivating its GameObject stops every coroutine on the behaviour. If the flag stayed true then, AddObstacle would refuse to start a loop that no longer exists. An OnDisable that clears the flag covers this. I leave the remaining time alone there, so a re-enabled spawner that is started again still finishes its wait.

RemoveAllObstacle is the reset for a new run. It now resets the remaining time to -1 as well as clearing the flag. Otherwise the first obstacle of a new game could arrive after a fraction of an interval inherited from the previous one. I deliberately do not touch `num` and `pos`. Their comment says a new run continues the cycle, and changing that is not part of this task. The header comment at the top of the class gets a sentence describing the new pause, double-start and clear behaviour.

For callers the visible differences are exactly the ones asked for. A pause followed by AddObstacle spawns sooner than before. A second AddObstacle while running does nothing. A cleared field starts with a full wait, as it does today, because the field is reset. The test that creates a spawner, calls AddObstacle once and then RemoveAllObstacle still behaves the same: one loop is started, then stopped, and nothing is left tracked. The game manager's pause and resume calls keep their signatures.

A test should pin down several things. With a 3 second interval, pausing after 2.5 seconds and resuming should produce the next spawn about 0.5 seconds later, not 3. Two AddObstacle calls in a row should produce one spawn per interval, not two. After RemoveAllObstacle and AddObstacle, the first spawn should take the full interval. Deactivating and reactivating its GameObject and then calling AddObstacle should start spawning again. An interval of 0 should spawn once per frame without hanging.

@@ -1,7 +1,10 @@
 /*
  * Spawns obstacles into three lanes on a timed coroutine and pauses, resumes or clears them.
  * AddObstacle restarts moving Role (walker) obstacles and starts the loop, StopObstacle halts both, and
- * RemoveAllObstacle stops the loop and destroys everything tracked. Spawns come in cycles of five:
+ * RemoveAllObstacle stops the loop and destroys everything tracked. A pause keeps the time left until
+ * the next spawn, so resuming finishes the interrupted wait instead of starting a full one; AddObstacle
+ * does nothing while the loop already runs, and RemoveAllObstacle discards the saved wait.
+ * Spawns come in cycles of five:
  * one from prefabs 0–5 in an outer lane, then four from prefabs 6–14 kept out of that lane. Each
  * spawned object is recorded in m_ObstacleArray so the pause and clear loops can reach it.
  */
@@ -38,6 +41,19 @@
     /// </summary>
     private int num = 0;
 
+    /// <summary>
+    /// True from AddObstacle until StopObstacle, RemoveAllObstacle or OnDisable ends the spawn loop.
+    /// It keeps a second AddObstacle from starting a second loop beside the first.
+    /// </summary>
+    private bool m_IsSpawning = false;
+
+    /// <summary>
+    /// Seconds left in the current wait before the next spawn. A negative value means no wait is in
+    /// progress, so the loop reads GameManager.spawnObstacleTime afresh. StopObstacle keeps it, so a
+    /// resumed loop continues the interrupted wait; RemoveAllObstacle resets it.
+    /// </summary>
+    private float m_SpawnRemaining = -1f;
+
     private void Awake()
     {
         if (instance == null)
@@ -46,10 +62,23 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled or deactivated, so the
+        // loop is no longer running and the next AddObstacle has to start it again.
+        m_IsSpawning = false;
+    }
+
     #region 添加障碍
 
     public void AddObstacle()
     {
+        // A loop is already running, and the walkers were already set moving when it started.
+        if (m_IsSpawning)
+        {
+            return;
+        }
+
         if (m_ObstacleArray.Count != 0)
         {
             for (int i = 0; i < m_ObstacleArray.Count; i++)
@@ -62,7 +91,9 @@
             }
         }
 
-        // Started by name so the string-based StopCoroutine calls can stop it.
+        // Started by name so the string-based StopCoroutine calls can stop it. It picks up any wait
+        // that StopObstacle interrupted.
+        m_IsSpawning = true;
         StartCoroutine("Spawn_Obstacle");
     }
 
@@ -73,7 +104,9 @@
 
     public void StopObstacle()
     {
+        // m_SpawnRemaining is kept, so the next AddObstacle finishes the wait this pause cut short.
         StopCoroutine("Spawn_Obstacle");
+        m_IsSpawning = false;
 
         for (int i = 0; i < m_ObstacleArray.Count; i++)
         {
@@ -107,6 +140,9 @@
     {
         obsObj = null;
         StopCoroutine("Spawn_Obstacle");
+        m_IsSpawning = false;
+        // A cleared field starts its next run with a full wait; num and pos still carry over.
+        m_SpawnRemaining = -1f;
         // Walks backwards so that removing an entry never shifts one not yet visited.
         for (int i = m_ObstacleArray.Count - 1; i >= 0; i--)
         {
@@ -123,9 +159,23 @@
     {
         while (true)
         {
-            // The interval is read on each pass, so a changed spawnObstacleTime applies from the
-            // next wait.
-            yield return new WaitForSeconds(GameManager.spawnObstacleTime);
+            // The interval is read when a wait begins, so a changed spawnObstacleTime applies from
+            // the next wait. A wait resumed after StopObstacle keeps the time it had left.
+            if (m_SpawnRemaining < 0)
+            {
+                m_SpawnRemaining = GameManager.spawnObstacleTime;
+            }
+
+            // Counted down by hand rather than with WaitForSeconds, whose progress is lost when the
+            // coroutine is stopped. The do-while yields at least one frame per spawn, as
+            // WaitForSeconds does, so an interval of 0 cannot spin without yielding.
+            do
+            {
+                yield return null;
+                m_SpawnRemaining -= Time.deltaTime;
+            } while (m_SpawnRemaining > 0);
+
+            m_SpawnRemaining = -1f;
 
             GameObject obj;
             if (num == 0)
